Tidy how ServiceFixture prepares and starts the program under test. Today the constructor looks up and changes a setting in two nearly identical statements, builds the program's folder path although the class already offers it, and spells out the executable's name several times; the start-up wait is a hand-written polling loop beside a shared one the tests already use. Someone changing any of these must find every copy. Each should be stated once, with the constructor reading as a short series of steps. Fixtures that derive from this one, and the tests, must notice no difference.

The constructor does four jobs in one stretch: it starts the stand-in server, fills the program folder, changes the configuration file, and launches the program. None of that is wrong, but the details hide the sequence, and several facts are written more than once. The executable's name stands in the list of files to copy, again with its .config suffix there, again when the configuration path is built, and once more in the ProcessStartInfo.

The clearest duplication is in the settings. The statement that finds an add element by key and sets its value is written out for WebServiceRoot and then again inside the loop over appSettings. The two differ only in where the key and value come from. If the lookup ever has to change, for instance to be limited to one section, both must change together, and nothing makes that happen.

I treat the web service address as simply the first pair in the list. The constructor puts "WebServiceRoot" and its address in front of whatever appSettings holds, and a single loop handles all of them. With port 54321 and no extra settings, the present code sets http://127.0.0.1:54321/ in its own statement and then skips the loop because appSettings is null. The new code builds an array of length 2 and the loop runs once, giving the same value. With one extra pair the array has length 4 and the loop runs twice.

Order matters a little here. Today WebServiceRoot is set first, so a derived fixture that passes that key itself overrides it. Putting the address in front of the other pairs keeps that. I could instead call the new method twice, once for the address and once for the rest, but that would load and save the file twice where once is enough, so I join the lists first.

The null case needs care, because the present loop tests appSettings != null, which shows that null is an accepted argument. I replace it with an empty array at the one point where the lists are joined, so the method that changes the file never sees null and its loop condition is only the length. A key that the configuration lacks still fails in Single before anything is saved, and a key without a value still runs off the end of the array, as it does now.

For the folder, ProgramDir already returns Dir combined with "program", which is exactly what the constructor's local variable holds. Using the property in the copying and settings code removes the second spelling. The local port goes for the same reason: it is a copy of the Port field, and a readonly field can be read freely in the constructor once it is assigned. The list of files to copy moves to a static array beside the name constant, so what the program needs is stated as data at the top of the class.

The wait in StartProgram polls every 100 milliseconds until the socket exists and the log has the pipe name line, or the program has exited, or 60 seconds are over. The tests already wait with Jobs.Until, which takes a condition and a number of seconds, so I hand it the same rule turned around: stop when the program has exited, or when both the socket and the log line are there. If the program dies at once, without a socket, the present loop ends on HasExited, and the new condition is true on the same ground. If the socket exists but the log line has not arrived, both keep waiting.

I leave the result of that wait unused on purpose. Today the code goes on to Connect whether or not the wait succeeded, and a failed start then shows itself there. Throwing a clearer error might be nicer, but it would be a different outcome, and this change is about form only. The one thing that may differ is the pause between polls, which now belongs to Jobs.Until; it is probably of a similar size, and I should check that it is not much coarser.

Nothing that others use changes. Tests read Port, ProgramDir and PipeSocket, and derived fixtures use the protected constructor with its catalogue callback; all of these keep their names and meaning. The new members are private, so they cannot get in the way of a derived class. The TempDir folder is still created before the launch, and the program folder is still created before anything is copied into it.

No new test is needed for this, since the fixture is exercised by every test that starts the program. What those runs should confirm is that a plain fixture still reaches its stand-in server, that a derived fixture with extra settings still gets them, and that a restart still waits for the new process's socket before connecting. The last one matters because PipeSocket depends on the process id, so the condition must read it afresh on each poll, which the lambda does.

@@ -23,6 +23,13 @@
         public const string HelloId = "0b7c2f4e-5d1a-4c3e-9f60-3a2b1c0d9e81";
         public const string SecretId = "7e3d9a10-2b64-4f8c-a1d5-6c0e4b7f2a93";
         private const string PipePrefix = "{A1D8E5E2-77F7-48E8-A976-205965B8396D}_";
+        private const string ProgramName = "PrideMex.ApplicationRepository.exe";
+
+        // what the program's folder gets from the tests' own
+        private static readonly string[] ProgramFiles =
+        {
+            ProgramName, ProgramName + ".config", "System.Data.SQLite.dll", "System.Data.SQLite.dll.config", "Manifest.db", "scbbund.exe"
+        };
 
         // short: the pipe's socket lies in the program's temp folder below it
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "apprepo-" + Guid.NewGuid().ToString("N").Substring(0, 12));
@@ -50,32 +57,19 @@
             Write(catalog, "Secret/1.0.0.0/Secret.dll", "Secret 1.0.0.0");
             addToCatalog?.Invoke(catalog);
 
-            int port = Port = FreePort();
-            Server = new DeploymentServer(catalog, port, Path.Combine(Dir, "server.log"));
+            Port = FreePort();
+            Server = new DeploymentServer(catalog, Port, Path.Combine(Dir, "server.log"));
             Server.Start();
 
-            string program = Path.Combine(Dir, "program");
-            Directory.CreateDirectory(program);
             Directory.CreateDirectory(TempDir);
-            foreach (string name in new[] { "PrideMex.ApplicationRepository.exe", "PrideMex.ApplicationRepository.exe.config", "System.Data.SQLite.dll",
-                                            "System.Data.SQLite.dll.config", "Manifest.db", "scbbund.exe" })
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(program, name));
-            }
-            string config = Path.Combine(program, "PrideMex.ApplicationRepository.exe.config");
-            XDocument settings = XDocument.Load(config);
-            settings.Descendants("add").Single(a => (string)a.Attribute("key") == "WebServiceRoot").SetAttributeValue("value", "http://127.0.0.1:" + port + "/");
-            for (int i = 0; appSettings != null && i < appSettings.Length; i += 2)
-            {
-                settings.Descendants("add").Single(a => (string)a.Attribute("key") == appSettings[i]).SetAttributeValue("value", appSettings[i + 1]);
-            }
-            settings.Save(config);
+            CopyProgram();
+            ChangeSettings(new[] { "WebServiceRoot", "http://127.0.0.1:" + Port + "/" }.Concat(appSettings ?? new string[0]).ToArray());
             StartProgram();
         }
 
         private void StartProgram()
         {
-            Program = Process.Start(new ProcessStartInfo("mono", "PrideMex.ApplicationRepository.exe")
+            Program = Process.Start(new ProcessStartInfo("mono", ProgramName)
             {
                 WorkingDirectory = ProgramDir, UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true,
                 EnvironmentVariables = { { "TMPDIR", TempDir } }
@@ -84,11 +78,7 @@
             Program.BeginErrorReadLine();
             Program.BeginOutputReadLine();
 
-            Stopwatch wait = Stopwatch.StartNew();
-            while ((!File.Exists(PipeSocket) || !LogText.Contains("pipe name:")) && wait.Elapsed < TimeSpan.FromSeconds(60) && !Program.HasExited)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
+            Jobs.Until(() => Program.HasExited || (File.Exists(PipeSocket) && LogText.Contains("pipe name:")), 60);
             Connect();
         }
 
@@ -97,6 +87,28 @@
         {
             Stop();
             StartProgram();
+        }
+
+        // makes the program's folder, with a copy of its build
+        private void CopyProgram()
+        {
+            Directory.CreateDirectory(ProgramDir);
+            foreach (string name in ProgramFiles)
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(ProgramDir, name));
+            }
+        }
+
+        // gives new values to settings (key, value, ...) that the program's configuration file already has
+        private void ChangeSettings(string[] settings)
+        {
+            string config = Path.Combine(ProgramDir, ProgramName + ".config");
+            XDocument document = XDocument.Load(config);
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                document.Descendants("add").Single(a => (string)a.Attribute("key") == settings[i]).SetAttributeValue("value", settings[i + 1]);
+            }
+            document.Save(config);
         }
 
         public string ProgramDir { get { return Path.Combine(Dir, "program"); } }
